The activity list shows how long remains before each activity starts, but that time is written once when the row is created and never moves again. A player who keeps the list open sees the same figure minutes later, even after the activity should have started. The remaining time should tick down second by second while the list is on screen, be right again after the list has been hidden and reshown, and disappear when it reaches zero. What a row shows when first added stays as it is, and so does its join button.

When a row is added, the text of its "start" label is worked out once from startSeconds: a formatted time if the value is above zero, an empty string otherwise. After that assignment nothing here remembers either the label or the number, so the figure can only be right at the moment the row appears. The value is a duration relative to that moment, which is exactly the kind of value that goes stale if it is only printed. MsgActivities passes it in for each activity, and a fresh figure would probably need the whole message to be handled again.

I want the view itself to keep the time moving, since it already receives everything it needs. For each row with a positive startSeconds I keep the label, the moment at which the activity starts, and the number of seconds last shown. An Update method goes through these records and rewrites a label when its whole number of seconds has dropped. Rows with zero or negative seconds get no record, so they cost nothing per frame.

The obvious alternative is to subtract the frame time from a stored remainder, or to take one off every second. Both go wrong when the list is inactive, because Update does not run then and the lost time would never be made up. Storing the start moment avoids that: the remainder is computed from the clock each time, so the first frame after the list is shown again corrects it. I use Time.realtimeSinceStartup rather than Time.time because a changed time scale should not slow down a countdown to a real event. How that clock behaves while a phone suspends the application is something still to be checked on the target devices.

Take startSeconds of 90. Today the label gets the formatted form of 90 and still has it ten minutes later. With the countdown it gets the same text at first; 30.4 seconds later 59.6 seconds remain, which rounds up to 60, so the label shows the formatted form of 60. Once 90 seconds have passed the remainder is zero or below, the label becomes empty and the record is dropped. With startSeconds of 0 the label is empty from the beginning, both now and afterwards.

Rounding up is deliberate: the last second reads as 1 until it is really over, and the text vanishes at the start rather than a second early. It has one trap. The start moment is a float sum, and rounding in that sum could leave slightly more than 90 right after the row is added, which would round up to 91. So a label is only rewritten when the new number is lower than the one shown, and the display can never step upwards. The same comparison also avoids formatting a string on every frame. I walk the records from the end so that removing a finished one does not skip another.

The join button stays as enableJoin sets it. It is tempting to activate it when the countdown ends, but startSeconds says nothing about whether the player may take part, and enableJoin is the caller's decision. The label format keeps its single rule, moved into a small helper that both the first display and the countdown use, so the two cannot drift apart. The signature of addActivity is unchanged, so the call in MsgActivities compiles as before. The class comment should say that the time counts down.

A test should pin the text right after adding a row with positive seconds, a lower figure once more than a second has passed, and an empty label after the start. It is also worth covering two rows that finish in the same frame, a row added with 0 that stays empty, and a list deactivated across several seconds that shows the right remainder on its next update.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The view of the "ActivityList" prefab: a row an activity (copied from activityItem) with its
-/// picture, name, dates, opening times, text, rate and the time before it starts; the join button
+/// picture, name, dates, opening times, text, rate and a countdown to its start; the join button
 /// sends the activity's "type,id" while it runs.
 /// </summary>
 public class ActivityList : MonoBehaviour
@@ -16,6 +16,17 @@
 	private const float RowHeight = 150f;
 	private const int RowsShown = 4;
 	private List<GameObject> rows = new List<GameObject>();
+	private List<Countdown> countdowns = new List<Countdown>();
+
+	/// <summary>
+	/// A start label that still counts down, with the real time of the start.
+	/// </summary>
+	private class Countdown
+	{
+		public UILabel label;
+		public float startTime;
+		public int shown;
+	}
 
 	void Awake()
 	{
@@ -43,13 +54,39 @@
 		t.FindChild("describe").GetComponent<UILabel>().text = describe;
 		t.FindChild("new").gameObject.SetActive(isNew);
 		t.FindChild("rate").GetComponent<UILabel>().text = rate > 0 ? "x" + rate : string.Empty;
-		t.FindChild("start").GetComponent<UILabel>().text = startSeconds > 0 ? Seed.TimeMgr.SecondToHHMMSS(startSeconds, ":") : string.Empty;
+		UILabel start = t.FindChild("start").GetComponent<UILabel>();
+		ShowStart(start, startSeconds);
+		if (startSeconds > 0)
+		{
+			countdowns.Add(new Countdown { label = start, startTime = Time.realtimeSinceStartup + startSeconds, shown = startSeconds });
+		}
 		GameObject join = t.FindChild("join").gameObject;
 		join.SetActive(enableJoin);
 		NGUIButtonEvent joinEvent = join.GetComponent<NGUIButtonEvent>();
 		joinEvent.EventName = "ActivityList_attend";
 		joinEvent.Tag = tag;
 		rows.Add(go);
+	}
+
+	void Update()
+	{
+		for (int i = countdowns.Count - 1; i >= 0; i--)
+		{
+			Countdown countdown = countdowns[i];
+			int left = Mathf.CeilToInt(countdown.startTime - Time.realtimeSinceStartup);
+			// float rounding may give a second more at first: the label only ever goes down
+			if (left >= countdown.shown)
+				continue;
+			countdown.shown = left;
+			ShowStart(countdown.label, left);
+			if (left <= 0)
+				countdowns.RemoveAt(i);
+		}
+	}
+
+	private static void ShowStart(UILabel label, int seconds)
+	{
+		label.text = seconds > 0 ? Seed.TimeMgr.SecondToHHMMSS(seconds, ":") : string.Empty;
 	}
 
 	/// <summary>
